Edge detection in the peak detector takes the first sample that steps across the gate threshold. On a noisy or ringing signal that hovers around the threshold, a crossing is reported at the first bit of noise rather than at the real edge. Followers then hand that early time to their child gates as the reference, so the error spreads. Users need a detector-wide hysteresis setting, called Hysteresis and given as a fraction of full scale. With it, a crossing only counts once the signal has first moved clearly to the other side of the threshold. The default must keep today's results exactly.

MeasureGate runs the crossing search as part of the same loop that finds the peaks. For each sample in the window it compares the sample with the one before it. A rising edge is recorded when the previous sample was below `thresh` and the current one is at or above it. A falling edge is recorded when the previous sample was above it and the current one is at or below it. The `i > lo` guard makes sure there is a previous sample. Only the first of each kind is kept. For a follower, `rise` and `fall` restrict the search to the edge its Mode selects.

The weakness is that one step across the threshold is enough. Suppose the signal sits near the threshold before the real edge, because of noise, ringing after a previous echo, or a slow baseline drift. Then a small wiggle across the line is reported as the edge. For a plain gate that only spoils TRE or TFE. For a follower it is worse. FollowerTime is built from AbsStart plus the crossing time, and ProcessGates adds that FollowerTime to the start of every child gate, so one noise crossing shifts the window of the whole subtree. The usual cure for this in edge detection is hysteresis, and the detector has no such option today.

Where should the setting live? The threshold itself comes from the gate (`gn.Threshold`), so a per-gate band would look natural. But GateNode belongs to the rest of the program. Its shape is probably shared with whatever builds the gate trees, and I don't want to change that type for this. A detector-wide setting fits the existing pattern. GateTree is already a property on the detector that has to be set before WaveFormToProcess, and a Hysteresis property sits next to it in the same way. I will express it as a fraction of full scale, the same as `gn.Threshold`, so the band in sample units is `hysteresis * maxValue`. That lets the 8-bit and 16-bit subclasses share it without knowing their sample width. Values outside 0 to 1, or NaN, make no sense as a fraction of full scale, so the setter rejects them with an ArgumentOutOfRangeException. The field defaults to 0.

The search becomes a small two-state machine for each direction instead of a look at the previous sample. A rising crossing is armed once any sample has been below `thresh - band`. The crossing is then the first later sample at or above `thresh`. Falling works the same way in mirror: it is armed by a sample above `thresh + band` and fires at the first later sample at or below `thresh`. In each iteration I test for a crossing first and update the armed flags afterwards. That way a sample can never arm and fire on itself. With a band of zero the two conditions exclude each other anyway, but the order keeps the intent obvious. The reported time is still the sample that reaches the threshold, not the one that armed the search. TRE and TFE keep their meaning, and so does the follower time derived from them.

The important check is that a band of zero reproduces today's behaviour exactly. With band 0, rising is armed by any sample below `thresh`. From that moment every following sample is either still below `thresh`, so it stays armed and does not fire, or at or above it. The first one at or above it therefore always has a direct predecessor below `thresh`, which is exactly the old `prev < thresh && smp >= thresh` condition. Arming needs an earlier sample, so a crossing can never land on `lo`, which matches the old `i > lo` guard. The falling side works the same way. With the `prev` variable gone, the `i > lo` checks fall away too. The arming flags take over their job.

A worked example shows the difference. Take a full scale of 127, a gate Threshold of 0.5 so that `thresh` is 63.5, and a window starting at `lo` with samples 60, 66, 62, 20, 64, 100. Today the rising edge is at offset 1 (60 then 66) and the falling edge is at offset 2 (66 then 62), both caused by the ripple around 63. Now set Hysteresis to 0.1, which makes the band 12.7. Rising arms only below 50.8, which first happens at the 20 at offset 3, and then fires at the 64 at offset 4. Falling arms only above 76.2, which first happens at 100 on the last sample, and nothing follows it. So no falling edge is found and NegEdgeFound stays false. With Hysteresis left at 0 the same samples still give offsets 1 and 2.

Rectified gates need no special handling. The band is applied to `smp` after the Abs, just as the threshold is. A negative threshold also works: `thresh - band` and `thresh + band` still lie below and above it. A band large enough to push the arming level beyond what the samples can reach simply means no crossing is found. That is the honest outcome for a signal that never leaves the noise band. Peaks, PosPeakFound and NegPeakFound are untouched, because hysteresis is only about crossings.

Processing happens entirely inside the WaveFormToProcess setter. So the hysteresis has to be set before the waveform, just like the gate tree. I will extend the comment there that says GateTree must be set first to name Hysteresis as well. I considered making the Hysteresis setter re-run the gates when a waveform is already loaded. That would make GateTree and Hysteresis behave differently for no good reason, so I keep the existing "configure, then feed the waveform" contract.

The long summary on MeasureGate spells out the crossing rule as "the first sample at or above the threshold after one below it". Once a band exists that sentence is no longer true, so it has to be rewritten to describe arming by the band. It should also say that with no band the rule reduces to the old one. The new member and property get short summaries in the same style as `maxValue` and GateTree.

Callers are unaffected. PeakDetector8 and PeakDetector16 reach MeasureGate through their ProcessWF overrides with the same three arguments, and nothing in the signature changes. Code that never touches Hysteresis gets the default 0, and by the argument above it gets identical results.

A test should feed a known sample array through a subclass twice. With Hysteresis 0 the crossing offsets must match the old rule, including a crossing on the second sample of the window and none on the first. With a nonzero band, the example above should move the rising edge from offset 1 to 4 and drop the falling edge. There should also be a follower case, showing that the child gate's AbsStart moves with the later crossing. Finally, the setter should reject -0.1, 1.5 and NaN, and accept 0 and 1.

@@ -22,6 +22,10 @@
 		/// Full-scale sample magnitude, set by the subclass for its sample width.
 		/// </summary>
 		protected int maxValue;
+		/// <summary>
+		/// Crossing hysteresis as a fraction of full scale; 0 keeps the plain threshold crossing.
+		/// </summary>
+		protected double hysteresis = 0.0;
 		protected ArrayList results = new ArrayList();
 
 		/// <summary>
@@ -60,7 +64,7 @@
 		public PDWaveForm WaveFormToProcess
 		{
 			// Setting a waveform clears the old results and processes the whole gate tree at once,
-			// so GateTree must be set first.
+			// so GateTree and Hysteresis must be set first.
 			set 
 			{
 				wf = value;
@@ -82,6 +86,27 @@
 			set
 			{
 				gateTree = value;
+			}
+		}
+
+		/// <summary>
+		/// Hysteresis applied to the threshold crossings of every gate
+		/// </summary>
+		/// <value>Fraction of full scale (0 to 1) by which the signal must first lie on the other
+		/// side of the threshold before a crossing counts; 0, the default, counts any crossing.</value>
+		public double Hysteresis
+		{
+			get
+			{
+				return ( hysteresis );
+			}
+			set
+			{
+				if ( double.IsNaN ( value ) || value < 0.0 || value > 1.0 )
+				{
+					throw new ArgumentOutOfRangeException ( "Hysteresis", value, "Hysteresis must be between 0 and 1 of full scale." );
+				}
+				hysteresis = value;
 			}
 		}
 
@@ -158,9 +183,12 @@
 		/// the samples inside both the window and the waveform; the threshold is gn.Threshold of
 		/// full scale (maxValue). The positive and negative peaks are the largest and smallest
 		/// sample (the first one on a tie), found when they reach the threshold's magnitude on
-		/// their side. A rising crossing is the first sample at or above the threshold after one
-		/// below it, a falling crossing the first at or below it after one above it; a follower
-		/// looks only for the crossing its Mode selects. Rectified gates measure |sample|. The
+		/// their side. A rising crossing is the first sample at or above the threshold after the
+		/// signal has been below it by more than the hysteresis band (Hysteresis of full scale),
+		/// a falling crossing the first at or below it after the signal has been above it by more
+		/// than the band; with no band this is the first sample past the threshold after one on
+		/// the other side. A follower looks only for the crossing its Mode selects. Rectified
+		/// gates measure |sample|. The
 		/// times TPP, TNP, TRE and TFE count samples from the window start; PPA, NPA and Thresh
 		/// are on the 16-bit scale of the hardware results, and Start counts samples from the
 		/// acquisition start, like the raw times of a gate result. FollowerTime is the crossing
@@ -183,29 +211,40 @@
 			r.Start = first + (int)Math.Round ( ( wf.wfParams.WFStart.us - wf.wfParams.AcqStart.us ) * mhz );
 			r.Thresh = (int)( gn.Threshold * 32768 );
 			double thresh = gn.Threshold * maxValue;
+			double band = hysteresis * maxValue;
 			bool rise = !r.IsAFollower || gn.Mode == eEdgeMode.Rising;
 			bool fall = !r.IsAFollower || gn.Mode == eEdgeMode.Falling;
 			int lo = Math.Max ( first, 0 );
 			int hi = Math.Min ( first + r.Length, wf.Length );
 			if ( valid && hi > lo )
 			{
-				int pos = int.MinValue, neg = int.MaxValue, prev = 0;
+				int pos = int.MinValue, neg = int.MaxValue;
+				// A crossing is armed once a sample has cleared the hysteresis band on the other
+				// side of the threshold; with no band, any sample on the other side arms it.
+				bool riseArmed = false, fallArmed = false;
 				for ( int i=lo; i<hi; i++ )
 				{
 					int smp = gn.RectifyPeakData ? Math.Abs ( (int)wf[i] ) : wf[i];
 					if ( smp > pos ) { pos = smp; r.TPP = i - first; }
 					if ( smp < neg ) { neg = smp; r.TNP = i - first; }
-					if ( i > lo && rise && !r.PosEdgeFound && prev < thresh && smp >= thresh )
+					if ( rise && riseArmed && !r.PosEdgeFound && smp >= thresh )
 					{
 						r.PosEdgeFound = true;
 						r.TRE = i - first;
 					}
-					if ( i > lo && fall && !r.NegEdgeFound && prev > thresh && smp <= thresh )
+					if ( fall && fallArmed && !r.NegEdgeFound && smp <= thresh )
 					{
 						r.NegEdgeFound = true;
 						r.TFE = i - first;
 					}
-					prev = smp;
+					if ( smp < thresh - band )
+					{
+						riseArmed = true;
+					}
+					if ( smp > thresh + band )
+					{
+						fallArmed = true;
+					}
 				}
 				r.PosPeak = Clamp16 ( pos );
 				r.NegPeak = Clamp16 ( neg );
